The photo detail presenter gives the date taken only as text, and that text has no fixed form. A date from metadata is passed on as found, such as "2024:03:05 10:00:00", while the creation-date fallback uses hyphens, and nothing tells a view which one it received. Offer alongside it the date as a real nullable date value, a display text in one consistent layout, and an indication of where the date came from. Metadata text that cannot be read as a date should still be displayed as found. The existing date text must stay exactly as it is.

The date taken leaves this class as a single string, and ComputeDateTaken fills it from three quite different places. It tries the "Date/Time Original" item, then "Date/Time", and then the model's DateImageCreated. When none of them yields anything, it returns the word "Unknown". Whatever route was followed, the caller receives only the text, so the knowledge of which branch produced it is lost the moment the method returns.

That matters first because the text has two layouts. A metadata value is returned untouched, and the colon-separated date is the usual form for such values, whereas the fallback formats the model's date as "yyyy-MM-dd HH:mm:ss". Two photos viewed one after the other can therefore show "2024:03:05 10:00:00" and "2024-03-05 10:00:00" for the very same moment. The first reads oddly to a person, and neither is convenient for code that wants to do anything with the date beyond printing it.

It matters second because the three sources do not mean the same thing. "Date/Time Original" is the moment of capture. "Date/Time" is a more general stamp that editing software may rewrite, and the creation date is weaker still as evidence of when the picture was taken. A view that wants to label a fallback honestly has no way to do so today, short of repeating the lookup itself.

The tempting fix is to normalise DateTaken itself, but I rule that out. Existing tests expect "2024:03:05 10:00:00" from DateTaken for a photo with that metadata, and other callers may depend on the raw text too. So DateTaken keeps its exact results, including "Unknown", and the new information sits next to it in three further get-only properties: DateTakenValue, DateTakenSource and DateTakenDisplay.

For the source I prefer an enum to a boolean. A flag saying "this is a fallback" would have to put the general "Date/Time" stamp on one side or the other, and either choice hides something. Four members cover the four exits of the method one to one: OriginalMetadata, GenericMetadata, CreationDate and Unknown. Unknown comes first, so it is also the default value of the type, which is the sensible meaning for an unset one.

The decision about the source and the choice of text have to be made in the same place. If a second method worked out the source on its own, it would repeat the same order of attempts and the same empty-string checks, and the two could drift apart later. I therefore let ComputeDateTaken report the value and the source through out parameters. The class summary says it works without intermediate tuples, and out parameters respect that while forcing every return path to assign both.

Parsing needs care over culture. In a custom format string the colon stands for the time separator of the culture in use, and the calendar also follows the culture. Reading a metadata date under the user's regional settings could therefore fail or give the wrong year. I parse with TryParseExact and the invariant culture, and I format the display text with the invariant culture as well, so the new layout does not vary between machines.

I accept three layouts: the colon-separated one, the hyphenated one, and the hyphenated one with a T between date and time. All of them carry a date and a time down to the second. I deliberately leave out date-only and minute-only forms, because parsing them would fill in midnight or zero seconds, and the display would then present a time that the photo never recorded. Such text simply stays unparsed and is shown as found. Surrounding spaces are trimmed before parsing, which loses no information.

Take a photo whose "Date/Time Original" is "2024:03:05 10:00:00". Under the present code DateTaken is that string and nothing else is known. Under the new code DateTaken is still that string, DateTakenValue is 5 March 2024 at 10:00:00, DateTakenSource is OriginalMetadata, and DateTakenDisplay is "2024-03-05 10:00:00". A view can switch to the display text and finally get the same layout for every readable date.

Now take a camera whose clock was never set, leaving "0000:00:00 00:00:00" in the same item. Today that text is returned, since it is not empty. It still is, and because month zero is no valid date, DateTakenValue is null while DateTakenDisplay repeats the text. I considered moving on to the next source in this case, but then the value would describe a different date from the one DateTaken shows. Keeping all the properties about the same find is easier to reason about.

The creation-date branch needs no parsing, since the model already holds a date. The value is passed on as it is, with any fraction of a second and its kind intact, while parsed metadata dates have an unspecified kind, because the text says nothing about a zone. Anyone comparing dates across photos should bear that in mind. The existing ToString call in this branch keeps using the current culture, because changing it could alter DateTaken for some users. Under an unusual regional calendar, the raw and display texts may therefore differ.

When there is no date at all, the value is null, the source is Unknown and the display text falls back to DateTaken, which is "Unknown". So DateTakenDisplay is never null, and a view can bind to it without a special case. The constructor relies on DateTaken being assigned before the display text is built. The existing comment there about running after _metadataLookup is assigned remains correct, since the new assignments sit directly behind the same call.

Everything is computed once in the constructor, in line with the other values set there. The extra work is at most one short parse and one date formatting per presenter, which is negligible for a view of a single image. As for existing callers, the constructor signature is unchanged and the method whose signature changes is private, so code that reads DateTaken keeps compiling and keeps getting the same text.

Tests should pin down each exit. One case has the colon-separated original date and checks all four properties together. Another has an empty "Date/Time Original" with a filled "Date/Time" and expects GenericMetadata. A third has only a creation date, a fourth has neither and expects null with "Unknown", and a fifth uses the all-zero date to confirm that unreadable text survives as found. Running the first under a culture with a different time separator or calendar would guard the invariant parsing and formatting.

@@ -4,13 +4,33 @@
  * lookup and from model extension methods, so later reads are plain gets. Identity and thumbnail
  * properties still read through to the model on each access. Metadata items are also regrouped
  * into categories using a static attribute-to-group map built once from the model's default group
- * definitions.
+ * definitions. The date taken is offered as the text found, as a parsed value and in one display
+ * layout, together with the place it came from.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 using SyreTo.Core.Models;
 using SyreTo.Winui3.Extensions;
 
 namespace SyreTo.Winui3.ViewModels;
+
+/// <summary>
+/// Where the date shown by <see cref="PhotoDetailPresenter.DateTaken"/> was found.
+/// </summary>
+public enum DateTakenSource
+{
+    /// <summary>Neither the metadata nor the model holds a date.</summary>
+    Unknown,
+
+    /// <summary>The "Date/Time Original" metadata item.</summary>
+    OriginalMetadata,
+
+    /// <summary>The "Date/Time" metadata item, which editing software may rewrite.</summary>
+    GenericMetadata,
+
+    /// <summary>The model's creation date, used when the metadata holds no date.</summary>
+    CreationDate
+}
 
 /// <summary>
 /// Thin presentation wrapper over an <see cref="ImageModel"/> for a single-image property view.
@@ -25,6 +45,18 @@
     // Pre-built, immutable group lookup for metadata categorization. Built once per type.
     private static readonly FrozenDictionary<string, string> GroupLookup = BuildGroupLookup();
 
+    // Layout of DateTakenDisplay, whatever the source of the date.
+    private const string DateDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Layouts accepted when reading a metadata date. Only layouts with a full date and time are
+    // listed, so that no missing part has to be made up.
+    private static readonly string[] MetadataDateFormats =
+    {
+        "yyyy:MM:dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
     // ───────────────────────────── identity ─────────────────────────────
     public int Id => _model.Id;
 
@@ -43,7 +75,27 @@
 
     public string FileSizeFormatted { get; }
 
+    /// <summary>
+    /// The date as found: raw metadata text, the formatted creation date, or "Unknown".
+    /// </summary>
     public string DateTaken { get; }
+
+    /// <summary>
+    /// The date behind <see cref="DateTaken"/>, or null when there is none or its text cannot be
+    /// read as a date. Values read from metadata carry no time zone.
+    /// </summary>
+    public DateTime? DateTakenValue { get; }
+
+    /// <summary>
+    /// Tells which source supplied <see cref="DateTaken"/>.
+    /// </summary>
+    public DateTakenSource DateTakenSource { get; }
+
+    /// <summary>
+    /// The date in one layout for every source. Equals <see cref="DateTaken"/> when
+    /// <see cref="DateTakenValue"/> is null.
+    /// </summary>
+    public string DateTakenDisplay { get; }
 
     public string Iso { get; }
 
@@ -75,7 +127,12 @@
         FileSizeFormatted = model.GetFileSizeFormatted();
         // Must run after _metadataLookup is assigned, because ComputeDateTaken and GetAttribute
         // both read it.
-        DateTaken = ComputeDateTaken();
+        DateTaken = ComputeDateTaken(out var dateTakenValue, out var dateTakenSource);
+        DateTakenValue = dateTakenValue;
+        DateTakenSource = dateTakenSource;
+        // Text that cannot be read as a date is displayed as it was found.
+        DateTakenDisplay = dateTakenValue?.ToString(DateDisplayFormat, CultureInfo.InvariantCulture)
+            ?? DateTaken;
         Iso = GetAttribute("ISO Speed Ratings");
 
         // ── resolution ──
@@ -98,24 +155,49 @@
     /// <summary>
     /// Tries "Date/Time Original", then "Date/Time", skipping empty values. It then falls back to
     /// the model's creation date, formatted as year-month-day with 24-hour time, unless that date
-    /// is DateTime.MinValue. Otherwise it returns "Unknown".
-    /// </summary>
-    private string ComputeDateTaken()
+    /// is DateTime.MinValue. Otherwise it returns "Unknown". The out parameters always describe
+    /// the same source as the returned text.
+    /// </summary>
+    private string ComputeDateTaken(out DateTime? value, out DateTakenSource source)
     {
         // Try metadata first.
         if (_metadataLookup.TryGetValue("Date/Time Original", out var taken) &&
             !string.IsNullOrEmpty(taken))
+        {
+            value = ParseMetadataDate(taken);
+            source = DateTakenSource.OriginalMetadata;
             return taken;
+        }
         if (_metadataLookup.TryGetValue("Date/Time", out var generic) &&
             !string.IsNullOrEmpty(generic))
+        {
+            value = ParseMetadataDate(generic);
+            source = DateTakenSource.GenericMetadata;
             return generic;
+        }
 
         // Fallback to dedicated columns if not found in metadata.
         if (_model.DateImageCreated != DateTime.MinValue)
+        {
+            value = _model.DateImageCreated;
+            source = DateTakenSource.CreationDate;
             return _model.DateImageCreated.ToString("yyyy-MM-dd HH:mm:ss");
-
+        }
+
+        value = null;
+        source = DateTakenSource.Unknown;
         return "Unknown";
     }
+
+    /// <summary>
+    /// Reads a metadata date independently of the user's culture. Returns null for any text that
+    /// is not a valid date in one of the accepted layouts.
+    /// </summary>
+    private static DateTime? ParseMetadataDate(string text)
+        => DateTime.TryParseExact(text.Trim(), MetadataDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
 
     /// <summary>
     /// Every metadata item is copied with its category, including keys that the flat lookup skipped
